When a refresh of the certificate grid fails part-way, the grid keeps the bands and rows of the previous selection under the new one, and a standard certificate with a bad editing form gives an error that does not say which certificate is at fault. After any failed reload the old rows and the current certificate should be gone, and a failed full refresh should empty the bands too. A failure to load aircraft must not lose the chosen aircraft. Editing form problems should surface as an InvalidOperationException naming the standard certificate, keeping the cause, and naming any field that lacks a counter. Other exceptions should pass through unchanged.

RefreshControl is a long sequence of loads, and each one publishes its result before the next one starts. That is fine while everything succeeds, but there is no handling at all for a step that throws. By the time the editing form is deserialized, SelectedStandardCertificate already points at the new certificate, while GridStructure is only assigned after the form has been read. If reading fails, the assignment never happens and the grid goes on showing the bands and rows that belonged to the former certificate.

Take a concrete case. The grid shows certificate A with three bands and twelve rows, and the user picks certificate B, whose Forma_redaktirovaniya holds the text "abc". Under the present lines Deserialize probably throws a serializer exception, which escapes as it is. GridStructure still holds A's three bands, CertificatesSource still holds A's twelve rows, and the selection says B. Nothing in the exception ties it to B, so whoever reads it has to guess which form to repair.

With the new behaviour the same pick ends with an empty GridStructure, zero rows, no current certificate, and an InvalidOperationException. Its message reads "The editing form of standard certificate 'B' cannot be turned into grid columns:" followed by the message of the underlying exception, which also travels along as the inner one. The name comes from the certificate's own string form. I assume that is readable, but it still has to be checked, since a type name there would make the message less useful.

I want the cleanup in one place rather than after each load. RefreshControl therefore becomes a thin wrapper that calls RefreshControlCore, and on any exception it empties the structure and the rows and rethrows with a bare throw. Handling each controller call separately would repeat the same lines and would miss the next load somebody adds. Clearing everything up front would be simpler still, but it would blank the grid on every successful refresh and disturb the selection, and that is a poor price for a rare failure.

The cost of this choice is that a manual refresh that fails also empties a grid whose rows may still have been right. I accept that. After a half-finished reload I cannot tell which selections have moved, and an empty grid together with an error is honest, whereas a full one may invite someone to act on the wrong certificate. A later refresh that succeeds fills the grid again, though the earlier row selection is not remembered.

Clearing the rows alone is not enough, because CurrentCertificate would still point at a row that is gone, and anything acting on the current certificate would still have a target. ClearCertificates empties the source first and then sets CurrentCertificate to null through its property, so the usual notifications go out after the list is already empty. The setter should do nothing when the value was null already, which is the likely situation when the failure happens during construction.

The lighter path has the same weakness. RefreshCertificatesList passes the result of GetCertificateModels straight to ReplaceContents, so if the query throws, the old rows stay. If the list was being reloaded for another period, they then sit under the wrong one. There I clear only the rows and the current certificate and leave GridStructure alone, because the standard certificate has not changed on this path and its bands are still the correct ones.

The aircraft step has a quieter fault. It sets _selectedAircraft to null and raises the notification, and only then calls GetAircrafts. If that call throws, the chosen aircraft is lost, and the next refresh captures null as the previous selection and falls back to the first aircraft. With aircraft 7 selected in a list that starts with aircraft 1, one failed load followed by a good one lands on aircraft 1. Reading the list before the field is cleared keeps aircraft 7. I call ToList on the result so that a lazily evaluated sequence is also read at that point.

The period needs a small correction as well. When keepPeriod is false the refresh scans for a non-empty period, and it probably moves the backing field without announcing it until the scan is over. If the scan stops with an exception, the picker can disagree with the field. Raising the change notification for SelectedTimePeriod in the failure branch brings them together, and the picker then shows the period at which the scan stopped. When the period has not moved, the extra notification is harmless.

One form failure deserves a message of its own. The column lookup reads f.Spravochnik_schetchikov.IsCalendar on the field whose UID matches PoleId, and if that reference is null the result is a bare NullReferenceException. Wrapped as it stands, it would only say that an object reference is not set. IsCalendarField checks the reference and throws "Field 'X' has no counter assigned.", which then becomes the tail of the certificate message. I prefer that to skipping the column silently, because a missing column is easy to overlook. Fields that do have a counter are matched exactly as before.

I wrap only the reading of the form and the building of the bands. Exceptions from the controller calls keep their type, because code further up may well distinguish them, and they are not about the form. For the same reason the assignment to GridStructure sits after the try block, so that an exception raised by a listener is not blamed on the form. CertificateViewModel takes this view model as its owner and CertificateListViewerForm obtains it through GetViewModel, and no public signature changes for either of them.

Tests should use a fake controller. One should give a malformed form and check the exception type, the certificate in the message, the inner exception, the empty structure and rows, and the null current certificate. Another should make GetAircrafts throw once and check that the selected aircraft survives. A third should make GetCertificates throw on a period change and check that the rows are gone, the bands remain, and the very same exception comes out. A field without a counter should be pinned by its name in the message.

@@ -535,7 +535,17 @@
             // Without a selected standard certificate the existing rows are left untouched.
             if (SelectedStandardCertificate != null)
             {
-                CertificatesSource.ReplaceContents(GetCertificateModels().Select(CreateCertificateViewModel));
+                try
+                {
+                    CertificatesSource.ReplaceContents(GetCertificateModels().Select(CreateCertificateViewModel));
+                }
+                catch
+                {
+                    // The old rows may belong to another period, so they must not stay on screen.
+                    // The bands still fit the selected standard certificate and are kept.
+                    ClearCertificates();
+                    throw;
+                }
             }
         }
 
@@ -546,6 +556,32 @@
         /// </summary>
         private void RefreshControl(bool keepPeriod)
         {
+            try
+            {
+                RefreshControlCore(keepPeriod);
+            }
+            catch
+            {
+                // The selections may already have moved on, so the bands and rows of the previous
+                // ones are dropped. An interrupted period scan is announced to the picker.
+                GridStructure = new List<GridBandViewModel>();
+                ClearCertificates();
+                OnPropertyChanged(nameof(SelectedTimePeriod));
+                throw;
+            }
+        }
+
+        private void ClearCertificates()
+        {
+            CertificatesSource.Clear();
+            CurrentCertificate = null;
+        }
+
+        /// <summary>
+        /// The steps of RefreshControl, which cleans up the grid if any of them throws.
+        /// </summary>
+        private void RefreshControlCore(bool keepPeriod)
+        {
             var prevSelectedStdCert = SelectedStandardCertificate;
             var prevSelectedAircraft = SelectedAircraft;
             var selectedCertificate = CurrentCertificate?.Entity;
@@ -554,12 +590,16 @@
             // first aircraft is used, or null if the list is empty.
             if (_isAircraftSelectionAllowed)
             {
+                // Read in full before the selection is cleared, so a failed load does not lose
+                // the chosen aircraft.
+                var aircrafts = _certificateListViewerController.GetAircrafts().ToList();
+
                 // The field is cleared and the change notification raised by hand, so the setter
                 // does not start another refresh. The backing field is then set directly below,
                 // and its notification is raised just after.
                 _selectedAircraft = null;
                 OnPropertyChanged(nameof(SelectedAircraft));
-                AircraftsSource.ReplaceContents(_certificateListViewerController.GetAircrafts());
+                AircraftsSource.ReplaceContents(aircrafts);
                 _selectedAircraft = AircraftsSource.Contains(prevSelectedAircraft)
                     ? prevSelectedAircraft
                     : AircraftsSource.FirstOrDefault();
@@ -605,11 +645,22 @@
                 _showAllColumns = true;
                 OnPropertyChanged(nameof(ShowAllColumns));
 
-                var formTemplate = StandardCertificateListViewEditorStructure
-                    .Deserialize(SelectedStandardCertificate.Forma_redaktirovaniya);
-                // Band numbering restarts at zero for each new structure.
-                _currentBandVisibleIndex = 0;
-                GridStructure = formTemplate.Bands.Select(b => CreateBandViewModel(b, true, formTemplate.Columns)).ToList();
+                List<GridBandViewModel> gridStructure;
+                try
+                {
+                    var formTemplate = StandardCertificateListViewEditorStructure
+                        .Deserialize(SelectedStandardCertificate.Forma_redaktirovaniya);
+                    // Band numbering restarts at zero for each new structure.
+                    _currentBandVisibleIndex = 0;
+                    gridStructure = formTemplate.Bands.Select(b => CreateBandViewModel(b, true, formTemplate.Columns)).ToList();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"The editing form of standard certificate '{SelectedStandardCertificate}' cannot be turned into grid columns: {exception.Message}",
+                        exception);
+                }
+                GridStructure = gridStructure;
             }
             var certificateModels = new List<CertificateModel>();
 
@@ -690,7 +741,7 @@
             {
                 // The template stores the field reference as text, so it is compared with the
                 // UID's string form.
-                var standardField = _standardFields.FirstOrDefault(f => f.UID.ToString() == columnModel.PoleId && !f.Spravochnik_schetchikov.IsCalendar);
+                var standardField = _standardFields.FirstOrDefault(f => f.UID.ToString() == columnModel.PoleId && !IsCalendarField(f));
 
                 if (standardField != null)
                 {
@@ -699,6 +750,21 @@
             }
 
             return bandViewModel;
+        }
+
+        /// <summary>
+        /// Tells whether a field is tied to a calendar counter. A field without any counter is
+        /// reported by name, since it cannot be decided whether its column belongs in the grid.
+        /// </summary>
+        private static bool IsCalendarField(PoleTipovojSpravki field)
+        {
+            var counter = field.Spravochnik_schetchikov;
+            if (counter == null)
+            {
+                throw new InvalidOperationException($"Field '{field.Name}' has no counter assigned.");
+            }
+
+            return counter.IsCalendar;
         }
 
         private static GridColumnViewModel CreateColumnViewModel(StandardCertificateListViewColumnStructure columnModel, PoleTipovojSpravki standardField)
